The events deletion dialog accepts OK in any state. It opens with neither "by Date" nor "All" chosen, and callers then read that as "All", the most destructive option. With "by Date" it also accepts no checked object type, a missing date, or an end date before the start date, and the date fields stay editable under "All", where they mean nothing.

The dialog should open on "by Date", grey out the dates under "All", and refuse OK while a "by Date" choice is incomplete or contradictory, showing which field is wrong. Cancel must always work, and "All" must stay unrestricted.

The dialog collects options for a deletion, and its public properties hand callers whatever the controls happen to hold. Nothing in the constructor touches the radio group: it builds the controls, hides the Apply button and fills the checklist. Since what follows the dialog is the removal of data, the options it returns should at least be ones the user meant and that fit together.

The worst gap is the opening state. The radio group gets two items, "by Date" and "All", but no selection, so its SelectedIndex starts at -1. Selected is true only when the index equals 0. A user who opens the dialog and presses OK without touching the radio group therefore produces Selected == false, exactly what a deliberate choice of "All" produces. A caller reading Selected cannot tell the two apart.

I close this by choosing index 0 in the constructor, right after the controls exist. The alternative is to leave the group empty and refuse OK until something is picked, but that adds a third state that the rest of the dialog would have to handle. Starting on "by Date" is the narrower of the two options, and once a radio item is chosen the user can only move to the other one. An untouched dialog then reads Selected == true. Callers would notice that changed default, and it is the point of the work.

The second gap is that OK is never checked. With "by Date" chosen, a start of 20 March 2024 and an end of 5 March 2024, StartDate and EndDate simply return those two values. The caller receives a range that contains nothing, or worse, a range that some query interprets in its own way. With the new check the same input keeps the dialog open, marks the end date with the message that it must not be before the start date, and moves the focus there.

The check belongs in OnFormClosing, conditioned on DialogResult being OK. Handling a click on the OK button would also be possible, but the button comes from BaseDialog and I do not want to depend on how that class wires it, or on whether Enter takes the same route. Closing is the one point every confirmation passes through. Cancel and the window's close button carry a different result and skip the check, so nobody is trapped in the dialog. Setting e.Cancel before calling the base method also lets any FormClosing subscriber see the refusal.

Disabling the OK button until everything is valid is another way, and I decide against it. It needs a change notification from DateEditCtrl, and I would have to check whether that control offers one. A greyed button also does not say what is missing. A refusal with a mark beside the field does.

For the marks I use the ErrorProvider from Windows Forms, because it attaches to any control. The type list is a DevExpress editor while the date fields are the program's own DateEditCtrl, and one mechanism for all three is simpler than mixing editor-specific error texts with something else. The components field is already declared and already released in Dispose when it is set, so a container created at the start of InitializeComponent owns the provider and needs no further cleanup. The start date field is 110 wide at x 48, which puts its right edge at 158, and the end date field begins at 175, so the standard 16-pixel icon fits between them.

The rules apply only while Selected is true. Under "All" the dates have no meaning, and whether an empty type list matters there depends on how callers interpret "All", which still has to be checked. So I place no demand on that choice: "All" with nothing checked is accepted as it is today. Under "by Date" an empty ObjectTypes list is either a deletion that does nothing or, if some caller takes empty to mean no filter, one that hits every type. Neither is what a user who checked nothing should get without being asked.

An empty date needs care, because I cannot be sure what DateEditCtrl returns when its field is blank. The DevExpress date editor gives DateTime.MinValue in that case, and DateEditCtrl probably passes it through. Treating MinValue as missing is right if so, and harmless otherwise, since no activity is dated in year 1. If only the start is missing, only the start is marked, because MinValue is never later than the end. If both are missing, each gets its own mark.

The range comparison uses the Date part of both values. The fields are labelled Start Date and End Date, so a single-day range must pass even if one value carries a time of day. With 5 March 2024 14:30 as the start and 5 March 2024 00:00 as the end, a plain comparison would refuse the same day; comparing days accepts it. The values handed to callers are untouched, so how the end day is counted remains their business.

Greying out the dates under "All" follows from the radio group's SelectedIndexChanged event. I include the two captions so the whole block looks inactive. Only Enabled changes, so dates typed earlier survive a switch to "All" and back. The constructor's own selection needs no extra call, because the controls start enabled, which is already the right state for "by Date".

Marks should not appear while somebody is still filling in the form for the first time, yet they should not linger after a correction either. A flag set on the first refused OK handles both. Before it is set, leaving a field does nothing; after it, leaving any of the three fields or changing the radio choice runs the check again. I use the Validated event for the fields because every control has it, including DateEditCtrl. Switching to "All" after a refusal clears all three marks, since every rule is then satisfied.

When several things are wrong, the focus goes to the first one in screen order: types, then start, then end. So with nothing checked and a reversed range, both the type list and the end date are marked, and the type list receives the focus. Only a refused OK moves the focus. A recheck on leaving a field changes marks alone, because pulling the user back at that moment would be irritating.

Tests should pin down that a fresh dialog reports Selected as true, and that closing with OK is refused for each of the four faults: no type, no start, no end, reversed range. Equal days should be accepted, "All" should pass with everything empty, and Cancel should always close. It is also worth confirming that BaseDialog sets DialogResult to OK before closing, as the check relies on that and it is probably, but not certainly, so. The public properties keep their names, types and getters, so existing callers still compile.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Dialog that holds the chosen deletion options in its controls; nothing is deleted here, and
-    /// the public properties only read the controls back.
+    /// the public properties only read the controls back. OK is refused while a "by Date" choice is
+    /// incomplete or contradictory, and the controls at fault are marked.
     /// </summary>
     public class EventsDeletionDialog : BaseDialog
     {
@@ -33,6 +34,15 @@
         private LabelControl labelControl1;
         private LabelControl labelControl2;
         private LabelControl labelControl3;
+        /// <summary>
+        /// Shows a mark beside each control that keeps OK from being accepted. It is owned by
+        /// components, so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
+        /// Set by the first refused OK. From then on the marks follow the user's corrections.
+        /// </summary>
+        private bool okRefused;
 
 
         public EventsDeletionDialog(IExtensibleApplication app):base()
@@ -43,6 +53,10 @@
             // Only OK, Cancel and Help remain.
             ShowApplyButton = false;
 
+            // The radio group starts with no item chosen, and Selected would report that just like
+            // "All". Starting on "by Date" keeps an untouched dialog from asking for everything.
+            radioGroup.SelectedIndex = 0;
+
             // Each object type's unique name becomes an item value, which ObjectTypes later casts
             // back to string.
             foreach (ObjectType objectType in app.Application.General.ObjectTypes(-1, CatalogOptions.None))
@@ -55,6 +69,7 @@
         public bool Selected
         {
             // True only for the first radio item, "by Date". "All" or any other index gives false.
+            // The constructor chooses "by Date", so false means that the user picked "All".
             get { return radioGroup.SelectedIndex == 0; }
         }
 
@@ -69,7 +84,8 @@
                 List<string> result = new List<string>();
                 for (int i = 0; i < objectTypesCheckedComboBox.Properties.Items.Count; i++)
                 {
-                    // Only fully checked items count, and nothing checked yields an empty list.
+                    // Only fully checked items count, and nothing checked yields an empty list,
+                    // which OK accepts for "All" but not for "by Date".
                     if (objectTypesCheckedComboBox.Properties.Items[i].CheckState == System.Windows.Forms.CheckState.Checked)
                     {
                         result.Add((string)objectTypesCheckedComboBox.Properties.Items[i].Value);
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Returned whatever Selected says, so callers must check Selected before using StartDate
-        /// and EndDate.
+        /// and EndDate. Once OK has been accepted with Selected true, both dates are filled in and
+        /// the start day is not after the end day.
         /// </summary>
         public DateTime StartDate
         {
@@ -104,6 +121,137 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Only OK is checked, so Cancel and the window's close button always work. A refused OK
+        /// leaves the dialog open with everything the user has entered.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                System.Windows.Forms.Control problemControl = ShowProblems();
+                if (problemControl != null)
+                {
+                    okRefused = true;
+                    e.Cancel = true;
+                    problemControl.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+
+        private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDateControls();
+            RecheckOptions();
+        }
+
+        /// <summary>
+        /// Shared by the object type list and both date controls, and raised when one is left.
+        /// </summary>
+        private void optionEditor_Validated(object sender, EventArgs e)
+        {
+            RecheckOptions();
+        }
+
+        /// <summary>
+        /// The dates matter for "by Date" alone, so they are greyed out for "All". Their values are
+        /// kept and count again when the choice returns to "by Date".
+        /// </summary>
+        private void UpdateDateControls()
+        {
+            bool byDate = Selected;
+            labelControl2.Enabled = byDate;
+            startDateEditCtrl.Enabled = byDate;
+            labelControl3.Enabled = byDate;
+            endDateEditCtrl.Enabled = byDate;
+        }
+
+        /// <summary>
+        /// Does nothing before the first refused OK, so a dialog that is still being filled in
+        /// shows no marks.
+        /// </summary>
+        private void RecheckOptions()
+        {
+            if (okRefused)
+            {
+                ShowProblems();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every checked control. Returns the first control with a
+        /// problem, or null when the options can be accepted.
+        /// </summary>
+        private System.Windows.Forms.Control ShowProblems()
+        {
+            // Both arrays follow the screen from top to bottom and must keep the same order.
+            System.Windows.Forms.Control[] controls = new System.Windows.Forms.Control[] {
+                objectTypesCheckedComboBox, startDateEditCtrl, endDateEditCtrl };
+            string[] problems = new string[] {
+                GetObjectTypesProblem(), GetStartDateProblem(), GetEndDateProblem() };
+
+            System.Windows.Forms.Control firstProblemControl = null;
+            for (int i = 0; i < controls.Length; i++)
+            {
+                // An empty text removes the mark.
+                errorProvider.SetError(controls[i], problems[i]);
+                if (firstProblemControl == null && problems[i].Length > 0)
+                {
+                    firstProblemControl = controls[i];
+                }
+            }
+            return firstProblemControl;
+        }
+
+        // The three methods below return an empty string when there is nothing to complain about,
+        // which is always the case for "All".
+
+        private string GetObjectTypesProblem()
+        {
+            if (Selected && ObjectTypes.Count == 0)
+            {
+                return "Check at least one object type.";
+            }
+            return string.Empty;
+        }
+
+        private string GetStartDateProblem()
+        {
+            if (Selected && IsMissing(StartDate))
+            {
+                return "Enter a start date.";
+            }
+            return string.Empty;
+        }
+
+        private string GetEndDateProblem()
+        {
+            if (!Selected)
+            {
+                return string.Empty;
+            }
+            if (IsMissing(EndDate))
+            {
+                return "Enter an end date.";
+            }
+            // Whole days are compared, so a range of a single day is fine whatever the time parts.
+            if (StartDate.Date > EndDate.Date)
+            {
+                return "The end date must not be before the start date.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty date control is taken to read as DateTime.MinValue.
+        /// </summary>
+        private static bool IsMissing(DateTime date)
+        {
+            return date == DateTime.MinValue;
         }
 
 
@@ -114,6 +262,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.endDateEditCtrl = new Zenvidex.Fenvolin.Forms.DateEditCtrl();
             this.startDateEditCtrl = new Zenvidex.Fenvolin.Forms.DateEditCtrl();
             this.objectTypesCheckedComboBox = new DevExpress.XtraEditors.CheckedComboBoxEdit();
@@ -154,6 +305,7 @@
             this.endDateEditCtrl.ReadOnly = false;
             this.endDateEditCtrl.Size = new System.Drawing.Size(110, 33);
             this.endDateEditCtrl.TabIndex = 33;
+            this.endDateEditCtrl.Validated += new System.EventHandler(this.optionEditor_Validated);
             // 
             // startDateEditCtrl
             // 
@@ -164,6 +316,7 @@
             this.startDateEditCtrl.ReadOnly = false;
             this.startDateEditCtrl.Size = new System.Drawing.Size(110, 33);
             this.startDateEditCtrl.TabIndex = 32;
+            this.startDateEditCtrl.Validated += new System.EventHandler(this.optionEditor_Validated);
             // 
             // objectTypesCheckedComboBox
             // 
@@ -173,6 +326,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.objectTypesCheckedComboBox.Size = new System.Drawing.Size(237, 20);
             this.objectTypesCheckedComboBox.TabIndex = 34;
+            this.objectTypesCheckedComboBox.Validated += new System.EventHandler(this.optionEditor_Validated);
             // 
             // radioGroup
             // 
@@ -186,6 +340,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("All", "All")});
             this.radioGroup.Size = new System.Drawing.Size(348, 54);
             this.radioGroup.TabIndex = 35;
+            this.radioGroup.SelectedIndexChanged += new System.EventHandler(this.radioGroup_SelectedIndexChanged);
             // 
             // labelControl1
             //
